When a chosen game's challenge data cannot be read, the hand-off between scenes breaks badly. A level number that is not a positive integer, or a target time without four colon-separated numbers, makes the carrier throw in the middle of applying its settings. The game then starts marked as challenged with only some values set. The carrier also never destroys itself, so every later visit to MyGames_Screen sends the player into that game again.

Bad challenge data should be caught before the player leaves MyGames_Screen. The player should stay there, nothing should be half-applied, and the carrier should always go away.

Today `SetLevelInfo` finds the `GameBaseMenu` and writes into it. It sets `challenged = true`, then `difficulty`, then `int.Parse(levelNumber) - 1` into `level`. Last it splits `time` on colons and builds a `TimeSpan` from `tt[0]` to `tt[3]`. The comments say a non-numeric number throws `FormatException` and a time with fewer than four parts throws `IndexOutOfRangeException`. Nothing catches either exception, so it leaves `OnLevelWasLoaded` before the `Destroy(gameObject)` that follows `SetLevelInfo()`.

Put together, this does more damage than one failed load. The object called `DontDestroyOnLoad` in `Start`, so it outlives the failure. Its `gameName` still holds the mapped scene name. The next time MyGames_Screen loads, the first branch of `OnLevelWasLoaded` fires again and loads that game, and it fails the same way. The player cannot browse the menu normally until the app restarts. The game scene that did load is also left half-configured, because the fields are assigned one by one before the parse that throws.

Two examples with the current lines. First, take levelNumber "abc" with difficulty "easy". `challenged` becomes true and `difficulty` becomes Easy, then `int.Parse("abc")` throws. `level` and `targetTime` keep whatever the game had, and the carrier survives. Second, take levelNumber "3" and time "01:30". `challenged`, `difficulty` and `level` (2) are set. Then `tt[2]` is out of range, so `targetTime` is never written and the carrier again survives. This is not only a theoretical risk. Some callers fill the four slots with values like a user text, a team type, a team id and a sport name, and a sport name in the time slot will probably never parse.

The fix I want has three parts. Read all three derived values without throwing. Decide "valid or not" once, before anything is written. Make the early check happen while the player is still on MyGames_Screen, so an invalid challenge never pulls them into a game at all. I will move the reading into one private helper, `TryReadLevelInfo`. It returns a bool and hands back the difficulty, the zero-based level and the target time through out parameters. Both `OnLevelWasLoaded` and `SetLevelInfo` use it, so the rules live in one place.

Another option is to wrap `SetLevelInfo()` in try/catch and destroy in a finally. That would stop the carrier from surviving, but it still leaves the game half-configured. It would also still send the player into the game scene before discovering the data is bad. Validating up front with `int.TryParse` avoids both problems and keeps exceptions out of normal control flow. `int.TryParse` is in the base library this file already relies on for `int.Parse`, so no new import is needed.

The rules are as follows. The level number must parse and be at least 1. The doc comment calls it 1-based, and "0" would otherwise become level -1. The time must have at least four parts. I keep "at least" rather than "exactly" because the current code ignores extra parts, and I don't want to reject strings that work today. Each of the first four parts must parse as a non-negative integer. Negative parts never come from a formatted time and would give odd target times. The `TimeSpan` constructor can still throw `ArgumentOutOfRangeException` when huge hour or minute values overflow its tick range. I catch that one case inside the helper and treat it as invalid.

The difficulty handling stays as it is: "easy", "medium" and "hard" map to the enum values, and anything else leaves 0. The current code already tolerates unknown strings there, and the inline comment in `SetLevelInfo` promises that behaviour. I compute it only after the other checks pass, so on a false return every out value is at its default. That makes the helper's contract simple to state.

In `OnLevelWasLoaded`, the MyGames_Screen branch now checks that `gameName` is not empty and that the helper succeeds before it calls `GetGameSceneName` and `LoadLevel`. If either check fails, it logs a warning, destroys the carrier and returns, so the player stays on MyGames_Screen. The empty-name check belongs to the same concern. A carrier whose `SetValues` ran with an empty name but readable level data would otherwise try to load a scene named by an empty string. `SetLevelInfo` still runs the helper on the game-scene side. It only ever sees values that already passed, but it costs nothing and keeps `SetLevelInfo` safe on its own. If the check ever failed there, it returns before touching `gmbm`, and the existing `Destroy(gameObject)` after it still runs because nothing throws any more.

The same two examples under the new lines. levelNumber "abc" fails the `TryParse` at MyGames_Screen, logs a warning, and the carrier is destroyed without loading anything. Time "01:30" has two parts, fails the length check, and gets the same outcome. A good input such as "medium", "3", "00:01:30:000" passes. The helper gives the Medium value, level 2 and a 90-second target time, and once the game scene loads `SetLevelInfo` writes exactly what it wrote before, in the same order, with the same "TargetTime:" log line.

Several comments become false with this change and need updating: the header comment describing the MyGames_Screen step, the `SetValues` doc, and the inline comments in `SetLevelInfo` that promise exceptions. The "Stored zero-based" and "h:m:s:ms" explanations move with the code into the helper. `SetValues` keeps its signature, so the call sites compile and behave the same for valid data.

A test should pin down these behaviours. Valid inputs must produce the same `GameBaseMenu` fields as before. A non-numeric number, "0", a negative number, a three-part time, a non-numeric time part and an overflowing hour value must each leave the player on MyGames_Screen with the carrier gone. A later load of MyGames_Screen after any of these must not redirect anywhere.

@@ -1,9 +1,11 @@
 /*
  * Carries a chosen game's name, difficulty, level number and target time across scene loads. It
  * survives loads through DontDestroyOnLoad, and SetValues must fill it before the loads begin.
- * When MyGames_Screen loads, it maps the game name to a scene name and loads that scene. When a
- * later scene's main camera has a GameBaseMenu, it writes the challenge settings onto it and
- * destroys itself; any other scene destroys it without changes.
+ * When MyGames_Screen loads, it checks that the game name is set and that the level number and
+ * target time can be read; if not, it destroys itself and the player stays on MyGames_Screen.
+ * Otherwise it maps the game name to a scene name and loads that scene. When a later scene's
+ * main camera has a GameBaseMenu, it writes the challenge settings onto it and destroys itself;
+ * any other scene destroys it without changes.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 	
 	/// <summary>
 	/// Difficulty is matched against lowercase "easy", "medium" and "hard"; number is a 1-based
-	/// integer string; time uses the colon format described in SetLevelInfo.
+	/// integer string; time uses the colon format described in TryReadLevelInfo. Values that
+	/// cannot be read cancel the challenge instead of throwing.
 	/// </summary>
 	public void SetValues(string _gameName, string _difficulty, string _number, string _time) {
 		gameName = _gameName;
@@ -53,9 +56,42 @@
 		return gameName;
 	}
 	
-	private void SetLevelInfo() {
-		GameBaseMenu gmbm = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameBaseMenu>();
-		int diff = 0;
+	/// <summary>
+	/// Reads the difficulty, level number and target time without throwing. Returns false, with
+	/// every out value at its default, when the number is not an integer of at least 1 or the time
+	/// does not start with four non-negative integer parts that fit in a TimeSpan.
+	/// </summary>
+	private bool TryReadLevelInfo(out int diff, out int level, out TimeSpan targetTime) {
+		diff = 0;
+		level = 0;
+		targetTime = TimeSpan.Zero;
+		int number;
+		if(!int.TryParse(levelNumber, out number) || number < 1) {
+			Debug.LogWarning("Level number is not a positive integer: " + levelNumber);
+			return false;
+		}
+		// The time must be four colon-separated parts, h:m:s:ms, as GameBaseMenu's niceTime writes
+		// it. For example, "00:01:30:000" gives 90 seconds.
+		string[] tt = time.Split(':');
+		if(tt.Length < 4) {
+			Debug.LogWarning("Target time does not have four parts: " + time);
+			return false;
+		}
+		int[] parts = new int[4];
+		for(int i = 0; i < 4; i++) {
+			if(!int.TryParse(tt[i], out parts[i]) || parts[i] < 0) {
+				Debug.LogWarning("Target time part is not a non-negative integer: " + time);
+				return false;
+			}
+		}
+		TimeSpan parsedTime;
+		try {
+			parsedTime = new TimeSpan(0, parts[0], parts[1], parts[2], parts[3]);
+		}
+		catch(ArgumentOutOfRangeException) {
+			Debug.LogWarning("Target time is too large: " + time);
+			return false;
+		}
 		// Any other difficulty string leaves diff at 0.
 		switch(levelDifficulty) {
 		case "easy": diff = (int)GameBaseMenu.Difficulty.Easy;
@@ -65,26 +101,44 @@
 		case "hard": diff = (int)GameBaseMenu.Difficulty.Hard;
 			break;
 		}
+		// Stored zero-based, so "3" becomes 2.
+		level = number - 1;
+		targetTime = parsedTime;
+		return true;
+	}
+	
+	private void SetLevelInfo() {
+		int diff;
+		int level;
+		TimeSpan targetTime;
+		if(!TryReadLevelInfo(out diff, out level, out targetTime)) {
+			// Leave the game's own settings untouched rather than half-applying a challenge.
+			return;
+		}
+		GameBaseMenu gmbm = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameBaseMenu>();
 		gmbm.challenged = true;
 		gmbm.difficulty = diff;
-		// Stored zero-based, so "3" becomes 2; a non-numeric string makes int.Parse throw
-		// FormatException.
-		gmbm.level = int.Parse(levelNumber) - 1;
+		gmbm.level = level;
 		
 		Debug.Log("TargetTime: " + time);
-		// The time must be four colon-separated parts, h:m:s:ms, as GameBaseMenu's niceTime writes
-		// it; fewer than four parts throws IndexOutOfRangeException. For example, "00:01:30:000"
-		// gives 90 seconds.
-		string[] tt = time.Split(':');
-		gmbm.targetTime = new TimeSpan(0, int.Parse(tt[0]), int.Parse(tt[1]), int.Parse(tt[2]), int.Parse(tt[3]));
+		gmbm.targetTime = targetTime;
 	}
 	
 	/// <summary>
 	/// Unity calls this on the persisting object after each scene load, which drives the two-step
-	/// flow: first the menu scene, then the game scene.
+	/// flow: first the menu scene, then the game scene. Unreadable challenge data ends the flow
+	/// on the menu scene and destroys the object, so later menu visits are not redirected.
 	/// </summary>
 	private void OnLevelWasLoaded() {
 		if(Application.loadedLevelName == "MyGames_Screen") {
+			int diff;
+			int level;
+			TimeSpan targetTime;
+			if(gameName == string.Empty || !TryReadLevelInfo(out diff, out level, out targetTime)) {
+				Debug.LogWarning("Challenge information is incomplete; staying on MyGames_Screen.");
+				Destroy(gameObject);
+				return;
+			}
 			string scene_name = GetGameSceneName();
 			Application.LoadLevel(scene_name);
 		}
